MoveFiles and CopyFiles take a silent argument but ignore it, so a caller asking for a quiet copy or move still gets the shell's progress window, overwrite prompts and error dialogs. When silent is true, these operations should run without any shell UI, the way the silent recycle-bin overload already suppresses its prompt.

All four copy/move entry points (both MoveFiles overloads and both CopyFiles overloads) build a flag set and hand it to CopyFilesCore. The flag set is either NONE or FOF_MULTIDESTFILES, and the bool silent parameter is never read. A caller that passes silent: true gets exactly the same SHFILEOPSTRUCTW as one that passes false. The shell then shows its progress dialog, asks before overwriting an existing target or creating a missing folder, and pops up error boxes. That contradicts the parameter's name and the MoveToRecycleBin(string[], bool) overload, which does honour silent.

The fix belongs in each public method, before the call to the core. Silent is a per-call choice and the core methods only receive flags. For copy and move I use the existing FOF_NO_UI value rather than copying the recycle-bin set. It is exactly FOF_SILENT | FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_NOCONFIRMMKDIR, and the directory-creation prompt only matters for copy and move, because pTo may name a folder that does not exist yet. I leave the non-silent path at today's flags so interactive callers see no difference. I also keep FOF_MULTIDESTFILES on the array overloads by OR-ing the silent flags in, so the positional pairing of sources and destinations stays intact.

Some examples. MoveFiles(new[] { "a.txt" }, "D:\\x", true) sends fFlags 0x0000 today and will send 0x0614. CopyFiles(sources, dests, true) goes from 0x0001 to 0x0615. With silent false, the values stay 0x0000 and 0x0001. The only caller elsewhere in the program uses MoveToRecycleBin, which this does not touch.

Silent now means existing targets are overwritten without asking, because FOF_NOCONFIRMATION answers "yes to all". That is the usual meaning of a silent shell copy, but callers should know it. Failures still come back as false through the return code even though no error UI appears. A test should check the fFlags each overload produces for both values of silent, especially that FOF_MULTIDESTFILES survives alongside FOF_NO_UI.

@@ -145,6 +145,10 @@
         {
             Native.FileOperationFlags flags = Native.FileOperationFlags.NONE;
             // One destination folder receives every source, so FOF_MULTIDESTFILES is not set.
+            // Silent suppresses progress, confirmation, mkdir and error UI; existing targets are
+            // overwritten without asking.
+            if (silent)
+                flags |= Native.FileOperationFlags.FOF_NO_UI;
             return CopyFilesCore(filenames, destpath, Native.FileOperationType.FO_MOVE, flags);
         }
 
@@ -153,6 +157,8 @@
             // FOF_MULTIDESTFILES makes the shell pair destnames with filenames by position, one
             // destination per source.
             Native.FileOperationFlags flags = Native.FileOperationFlags.FOF_MULTIDESTFILES;
+            if (silent)
+                flags |= Native.FileOperationFlags.FOF_NO_UI;
             return CopyFilesCore(filenames, destnames, Native.FileOperationType.FO_MOVE, flags);
         }
 
@@ -160,12 +166,16 @@
         {
             // Copy a file to one destination
             Native.FileOperationFlags flags = Native.FileOperationFlags.NONE;
+            if (silent)
+                flags |= Native.FileOperationFlags.FOF_NO_UI;
             return CopyFilesCore(filenames, destpath, Native.FileOperationType.FO_COPY, flags);
         }
 
         public static bool CopyFiles(string[] filenames, string[] destnames, bool silent)
         {
             Native.FileOperationFlags flags = Native.FileOperationFlags.FOF_MULTIDESTFILES;
+            if (silent)
+                flags |= Native.FileOperationFlags.FOF_NO_UI;
             return CopyFilesCore(filenames, destnames, Native.FileOperationType.FO_COPY, flags);
         }
 
